When the jitter level is set in UI, changing the terminal it is counted against leaves the number alone. The same figure then means a different amount of jitter whenever the two terminals have different unit intervals. Offer a way to change the terminal that keeps the jitter itself: the level takes the other terminal's figure, and the UI readings before and after the EQ trade places with it, all in one step. Where the level is set in seconds, or the other terminal has no figure yet, the switch should be refused with nothing changed, and callers should be able to tell beforehand. Setting the terminal directly must behave as today.

JitterLevelUI is a bare number whose meaning depends on JitterRefSyncUI, the terminal whose unit interval it counts. These are two independent settings. Writing a new terminal says nothing about the level, so the number stands and is simply read against another interval. If the two terminals run at the same rate nobody notices; if they do not, the applied jitter changes although the user only meant to change how it is expressed.

The figure needed to avoid this already exists. JitterLevelUIAlternate is documented as the peak level in UI of the other terminal, and the class summary says the instrument part sets it. So keeping the jitter means letting that reading become the level while the old level becomes the reading. The levels after the EQ come as a similar pair, JitterPostEqLevelUi and JitterEqLevelUIAlternate, and they have to trade places too, or they would describe the wrong terminal until the instrument part next writes them.

Take a sync terminal whose unit interval is half the reference's, with the level at 0.1 UI against the reference and the other reading at 0.2. Today, setting JitterRefSyncUI to the sync terminal leaves 0.1, which is now half as much jitter in seconds. With SwitchRefSync the terminal changes, the level becomes 0.2 and the alternate reading becomes 0.1, so the jitter in seconds is the same. Switching back gives 0.1 and 0.2 again.

I could make every write of JitterRefSyncUI carry the level, but that changes what existing code gets. The user model binds that setting directly to an enum setting, and restoring a saved project probably writes the terminal and the level separately; a hidden conversion there would corrupt a correct level. An explicit method leaves the plain setting alone. I could also work out the ratio from the unit references, but I would have to establish how those express the two terminals' intervals, and the readings already hold the answer in the form I need.

The readings are not always usable. Before the instrument part has written one, it is probably 0, and copying that would silently turn the jitter off. CanSwitchRefSync therefore asks for an alternate reading above 0, which also rejects NaN. A level of exactly 0 is the exception: zero jitter is zero against either terminal, so it needs no reading, and the method writes 0 rather than trust whatever the alternate holds. With a level of 0.1 and an alternate of 0, the method returns false and leaves the terminal, the level and the readings as they were.

Seconds are the other case. While JitterLevelUnit is Seconds the UI level is not what defines the jitter, and the alternate reading may well follow the level in seconds instead. Trading the two could then put an unrelated figure into the UI level, so I refuse it. Nothing is lost, because a caller can still set the terminal directly. Asking for the terminal already in force returns true and writes nothing, even when CanSwitchRefSync is false, since the wanted state already holds.

All five values go through one ChangeBatch.Commit, as the EQ selection does with its values. Written one by one, a listener could see the new terminal with the old level, and the instrument part might recompute the readings halfway. The arguments are evaluated before the batch is committed, so the crossed pairs take their old values. One limit remains: if the level has just been changed and the instrument part has not refreshed the alternate reading, the switch uses a stale figure. How promptly that refresh follows still has to be checked. The class summary also needs adjusting, since the instrument part is no longer the only writer of the UI readings.

A test should pin the trade of both pairs, a round trip back to the starting values, the refusal for a missing reading and for Seconds with every value untouched, the zero level with a stray alternate reading, and the no-op for the current terminal. It should also set JitterRefSyncUI directly and check that the level keeps its number, because that is the behaviour existing callers have.

@@ -12,7 +12,8 @@
     /// The jitter generator of a jitter sweep: where the jitter is applied, its waveform and
     /// frequency, its peak level in seconds or in unit intervals (UI, counted against the
     /// reference or the sync terminal), and an EQ curve applied to it. The levels against the other
-    /// terminal and after the EQ are readings that the instrument part sets.
+    /// terminal and after the EQ are readings that the instrument part sets; a switch of the
+    /// terminal that keeps the jitter trades the UI readings between the two terminals.
     /// </summary>
     public class JitterSettingsKind : ContainerKind
     {
@@ -62,7 +63,10 @@
         /// <summary>The peak level in UI, counted against the terminal that <see cref="JitterRefSyncUI"/> names.</summary>
         public DoubleKind JitterLevelUI { get; }
 
-        /// <summary>The terminal whose unit interval the UI level counts.</summary>
+        /// <summary>
+        /// The terminal whose unit interval the UI level counts. Setting it leaves the number of the
+        /// level as it is; <see cref="SwitchRefSync"/> keeps the jitter instead.
+        /// </summary>
         public EnumKind<RefSyncUI> JitterRefSyncUI { get; }
 
         /// <summary>The peak level in UI of the other terminal (a reading).</summary>
@@ -88,6 +92,19 @@
 
         /// <summary>The graph the EQ curve is edited on.</summary>
         public EqGraphKind EqGraph { get; }
+
+        /// <summary>
+        /// Whether the level can be carried over to the other terminal: it is set in UI, and the
+        /// other terminal has a reading for it (a level of 0 needs none).
+        /// </summary>
+        public bool CanSwitchRefSync
+        {
+            get
+            {
+                return JitterLevelUnit.Value != JitterGeneratorOutputSignal.Seconds
+                    && (JitterLevelUI.Value == 0 || JitterLevelUIAlternate.Value > 0);
+            }
+        }
 
         private IReferencedValues UnitRefs
         {
@@ -132,6 +149,33 @@
                 new ScalarChange(EditEqEnabled, handle != null));
         }
 
+        /// <summary>
+        /// Counts the UI level against the given terminal and keeps the jitter itself: the level and
+        /// its UI readings trade places with those of the other terminal, in one transaction.
+        /// Returns false, with nothing changed, when the level cannot be carried over.
+        /// </summary>
+        public bool SwitchRefSync(RefSyncUI terminal)
+        {
+            if (terminal == JitterRefSyncUI.Value)
+            {
+                return true;
+            }
+
+            if (!CanSwitchRefSync)
+            {
+                return false;
+            }
+
+            double level = JitterLevelUI.Value;
+            ChangeBatch.Commit(
+                new ScalarChange(JitterRefSyncUI, terminal),
+                new ScalarChange(JitterLevelUI, level == 0 ? 0.0 : JitterLevelUIAlternate.Value),
+                new ScalarChange(JitterLevelUIAlternate, level),
+                new ScalarChange(JitterPostEqLevelUi, JitterEqLevelUIAlternate.Value),
+                new ScalarChange(JitterEqLevelUIAlternate, JitterPostEqLevelUi.Value));
+            return true;
+        }
+
         /// <summary>Loads an EQ file into the project and chooses it.</summary>
         public void LoadEqFile(string fileName, bool replaceIfExists, bool invertData, bool renameIfInverted, bool fromApi)
         {
